The reward tip shows all its icons in one go, so a longer reward list arrives as a block and no single reward gets attention. Callers should be able to ask, in the tip's data, for the rewards to appear one after another with a chosen pause in seconds. The first shows at once, a click on a visible reward brings out the rest, and closing and reopening the tip must not lose any. Tips that ask for nothing still show everything immediately. Every listed reward must end up visible, even on an icon that an earlier, shorter list had hidden.

At present a tip has only one way to present its rewards. SetData stores the data, calls IntiUI and activates the object. IntiUI then walks the pool and gives each needed icon its ResData, a click handler that does nothing, and a call that activates its parent. Nothing in TipRewardsData lets a caller say anything about pace, so a list of four rewards is filled in a single pass and there is no moment at which one reward stands out.

The same loop has a gap that a gradual display would run straight into. An icon past the end of the list is hidden with SetActive(false) on the icon itself, but the branch for icons within the list only calls goParent.SetActive(true). That activates the parent and leaves the icon's own flag as it was. An icon hidden once is therefore never switched back on by this loop. Since a reveal works by hiding icons and showing them later, the visible branch has to control the icon's own active state, and that closes the gap for ordinary tips as well.

The pace belongs in TipRewardsData, beside the title, content and list, because it describes one particular tip and not the panel. I know that SYSInfoSystem creates a TipRewardsData and fills those three members, and that UITip passes data on to SetData. A new float member stays at 0 for such code, and 0 means that everything shows at once. A public setting on the component would instead force a single pace on every tip sharing this panel, and an extra SetData parameter would have to be carried through UITip too.

For the timing I prefer a coroutine to an Update method. The work is a plain sequence of wait, show one, repeat, and most tips never need it, so a per-frame check would be idle nearly all the time. IntiUI decides how many icons start visible: one when the interval is above 0, or none if the list is empty, and otherwise the full count. The coroutine then raises that number by one after each wait. A negative interval is not above 0, so it behaves like 0.

Take four rewards with an interval of 0.5. The present lines have no interval to read and treat all four icons alike in one pass. With the new lines m_nShownCount starts at 1, so index 0 is active when the tip opens, and indices 1, 2 and 3 follow after roughly 0.5, 1.0 and 1.5 seconds. With the interval left at 0, m_nShownCount starts at 4, all four icons are active after the loop, and BeginReveal finds nothing left to start.

The second example is a sequence of ordinary tips with four, then two, then four rewards. The second tip hides indices 2 and 3. On the third tip the present lines give those icons fresh data and activate their parent, yet their own flags stay false, so only two of four rewards can be seen. Under the new lines i < m_nShownCount is true for all four indices, and the icons at 2 and 3 come back.

The coroutine's lifetime needs care. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. SetData therefore begins the reveal only after gameObject.SetActive(true), and BeginReveal also checks activeInHierarchy in case a parent is still off. OnEnable calls the same method, so a tip that is closed halfway and activated again without new data carries on from the icon it had reached. When SetData itself triggers OnEnable, BeginReveal runs twice in a row, but it always stops the named coroutine first, so only one is ever running.

New data can also arrive while an earlier reveal is in progress. IntiUI resets the counts synchronously, and BeginReveal then stops the old coroutine before any further step of it can run, so a stale wait cannot push the new list ahead. SetData with null still returns early and leaves the current content alone. For that reason the coroutine works from m_nRewardCount and m_fRevealInterval and never touches m_kData, which is null from that point on.

A player should not be made to sit through a long list, so the click handler, which is empty today, becomes the shortcut. It calls ShowRestRewards, which returns immediately if nothing is pending, so clicks on an ordinary tip still have no effect. Otherwise it must stop the coroutine before showing the remainder, because a wait that finished afterwards would ask for one icon beyond the list. I keep passing 0 as the handler's argument, since the icon's index does not matter here.

Each later icon changes what the grid has to lay out, so ShowRewards sets repositionNow whenever it activates something. Depending on how the grid treats inactive children, the icons are either appended in order or appear in places already kept for them, and both are acceptable. WaitForSeconds follows the game's time scale, so a tip opened while time is stopped would hold at its first reward until it is clicked. I accept that, but whether any caller opens tips in that state still has to be checked.

A test should pin down the number of active icons right after SetData for intervals of 0 and 0.5, and again after each wait. It should run the four, two, four sequence with no interval and expect four active icons at the end. It should also click during a reveal, close and reopen halfway, replace a running reveal with a shorter list, and pass an empty list with a positive interval, which must start no coroutine and raise no index error.

@@ -2,11 +2,13 @@
  * Shows a reward list tip with a title, content text and a draggable grid of resource icons.
  * SetData stores the data, and IntiUI reuses pooled icons, creating only the missing ones. Each
  * created icon gets a UIDragPanelContents linked to m_kDraggablePanel, so dragging an icon scrolls
- * the panel. Shown icons receive the new data and an empty click handler, spare icons are hidden,
- * and the grid is told to reposition.
+ * the panel. Listed icons receive the new data, spare icons are hidden, and the grid is told to
+ * reposition. With a reveal interval in the data the rewards appear one after another, and a click
+ * on a visible icon brings out the rest at once.
  */
 using UnityEngine;
 using ProtoBuf;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TipRewardsData
@@ -17,6 +19,8 @@
     public string strContent;
     // 匹配宿主和数量
     public List<ResData> kListData;
+    // 逐个显示奖励的间隔(秒), 0 表示一次全部显示
+    public float fRevealInterval;
 }
 
 /// <summary>
@@ -36,6 +40,17 @@
     
     private List<UIResIcon> m_kListReward = new List<UIResIcon>();
     private List<UIRuneIcon> m_kListRune = new List<UIRuneIcon>();
+
+    private int m_nRewardCount = 0;         // 当前奖励总数
+    private int m_nShownCount = 0;          // 已经显示的奖励数量
+    private float m_fRevealInterval = 0f;   // 当前逐个显示的间隔
+
+    void OnEnable()
+    {
+        // Deactivating the tip drops its coroutine, so an unfinished reveal goes on from here.
+        BeginReveal();
+    }
+
     void Start()
     {
     }
@@ -49,8 +64,49 @@
 
         IntiUI();
         gameObject.SetActive(true);
+        // Coroutines need an active object, so the reveal starts only now.
+        BeginReveal();
 
 
+    }
+
+    private void BeginReveal()
+    {
+        StopCoroutine("RevealRewards");
+
+        // While a parent is inactive nothing can start; OnEnable calls this again later.
+        if (m_nShownCount < m_nRewardCount && gameObject.activeInHierarchy)
+            StartCoroutine("RevealRewards");
+    }
+
+    private IEnumerator RevealRewards()
+    {
+        while (m_nShownCount < m_nRewardCount)
+        {
+            yield return new WaitForSeconds(m_fRevealInterval);
+            ShowRewards(m_nShownCount + 1);
+        }
+    }
+
+    private void ShowRestRewards()
+    {
+        if (m_nShownCount >= m_nRewardCount)
+            return;
+
+        // A wait still running would otherwise ask for an icon past the list.
+        StopCoroutine("RevealRewards");
+        ShowRewards(m_nRewardCount);
+    }
+
+    private void ShowRewards(int nCount)
+    {
+        for (int i = m_nShownCount; i < nCount; ++i)
+        {
+            m_kListReward[i].gameObject.SetActive(true);
+        }
+
+        m_nShownCount = nCount;
+        m_kGrid.repositionNow = true;
     }
 
     private void IntiUI()
@@ -76,6 +132,11 @@
             m_kListReward.Add(resIcon);
         }
 
+        // With an interval only the first reward is visible at once; the others follow later.
+        m_nRewardCount = kListData.Count;
+        m_fRevealInterval = m_kData.fRevealInterval;
+        m_nShownCount = m_fRevealInterval > 0f ? Mathf.Min(1, m_nRewardCount) : m_nRewardCount;
+
         //刷新道具
         for (int i = 0; i < m_kListReward.Count; ++i)
         {
@@ -83,15 +144,16 @@
             if (i < kListData.Count)
             {
                 m_kListReward[i].SetResData(kListData[i]);
-                // The empty lambda replaces any click handler a pooled icon had, so clicking a
-                // reward here does nothing.
-                m_kListReward[i].SetClickFunc((int nParam) => { }, 0);
+                // This replaces any click handler a pooled icon had. A click brings out the
+                // rewards still to come, and does nothing once all are visible.
+                m_kListReward[i].SetClickFunc((int nParam) => { ShowRestRewards(); }, 0);
+                m_kListReward[i].gameObject.SetActive(i < m_nShownCount);
                 goParent.SetActive(true);
             }
             else
             {
                 // Icons past the list are hidden rather than destroyed, and remain in the pool for
-                // later data.
+                // later data, where a longer list activates them again.
                 m_kListReward[i].gameObject.SetActive(false);
             }
         }
